The 2012 and 2013 runtime checks are two near-identical methods. Only the servicing key version and the minimum build differ between them. The four registry writes repeat the same pattern with hand-typed value names. Supporting another runtime, or changing a minimum build, means copying a whole method and two more writes, and a mismatched key, minimum or value name is easy to miss. I want each runtime described once, in one place, with a single shared check and a single write loop. The written value names, their order, their "1"/"0" contents and the two public check methods must stay exactly as they are.

Today `WriteInstallRequiredValues` opens or creates the installer key under HKLM. It then makes four `SetValue` calls: an x86 and an x64 value for 2012, then the same pair for 2013. Each call asks `IsVcRedist2012InstallRequired` or `IsVcRedist2013InstallRequired` with `RegistryView.Registry32` or `Registry64`. Both check methods open `SOFTWARE\Microsoft\DevDiv\vc\Servicing\<n>\RuntimeMinimum` in the given view and read `Version`. They return false only when that value parses to at least a hard-coded minimum. A missing key or value, unparseable text or any exception ends in `return true`.

The two methods differ in exactly two literals: the servicing folder ("11.0" against "12.0") and the minimum ("11.0.61030" against "12.0.40660"). They even differ in formatting: one has a multi-line `catch` and the other `catch { }`. That drift is how copies diverge. The write block has the same shape. Each value name spells the year by hand, so adding a runtime means touching three separate spots that have to agree.

I want one description per runtime holding three things: the year used in the value names, the servicing folder and the minimum build. That becomes a small private nested class, `VcRedistRuntime`, with readonly fields. There are two static instances, `Vc2012` and `Vc2013`, and a `Runtimes` array listing them in write order. The minimum is stored as a parsed `Version`, because every comparison needs it in that form anyway.

The existing 2012 method already has the full logic, so I turn it into the shared private check, `IsVcRedistInstallRequired(VcRedistRuntime runtime, RegistryView registryView)`. The `try`, both `using` blocks, the null check and the empty catch stay as they are. Only the subkey path is built from `runtime.ServicingVersion`, and the comparison uses `runtime.MinimumVersion` instead of a local `currentVersion`. The comment about numeric comparison (11.0.61030 passes, 11.0.61029 does not) and the one about equal versions still describe the 2012 case correctly, so they stay. The method's summary becomes generic and keeps 11.0.61030 as its example.

`IsVcRedist2012InstallRequired` and `IsVcRedist2013InstallRequired` are public and may be called from elsewhere in the installer tooling. They keep their names and signatures and become one-line wrappers passing `Vc2012` or `Vc2013`. The 2013 doc comment ("Same rule for 12.0 with minimum 12.0.40660…") stays true. The "same rule" now literally is the same code.

The write block becomes a `foreach` over `Runtimes` with two `SetValue` calls per runtime. The names are built as "IsVc" + year + "Redist86InstallRequired" and "IsVc" + year + "Redist64InstallRequired". For "2012" and "2013" that gives the same four strings as today. Because the array is `{ Vc2012, Vc2013 }` and x86 is written before x64 inside the loop, the values are written in the same order: 2012 x86, 2012 x64, 2013 x86, 2013 x64. The "Registry32 reads the 32-bit view" comment moves into the loop, where it still applies. The "Write-Installation of both VC Redist 2012 and VC Redist 2013" comment gets reworded to point at the list, since the list is now the source of truth. The registry value format is something the installer script reads, so names, kind (`RegistryValueKind.String`) and the "1"/"0" contents must not move. Building names from the year string keeps that format fixed.

I consider a plain two-dimensional string table, which would fit the file's minimal style. But indexing `[i, 0]` and `[i, 1]` is exactly the kind of silent mismatch I'm trying to remove. Named fields read better at every use. I also avoid value tuples, because the file sticks to plain C# 6 features and the target framework may lack the tuple package. A `Dictionary` keyed by year would lose the write order, which matters for keeping output identical.

There is one subtle shift. The minimum `Version` is now parsed during static initialisation rather than inside the `try`. With the current literals that can never fail. If someone later typed a malformed minimum, the program would fail loudly on startup instead of quietly reporting "install required" forever. That is the better outcome for a constant the developer controls. Installed values read from the registry are still parsed inside the `try`, so a corrupt `Version` value on a user's machine still yields true, exactly as now. Static field order matters as well: `Vc2012` and `Vc2013` are declared before `Runtimes`, so the array never holds nulls.

Two examples. Suppose the 32-bit view holds `Version` "11.0.61030" under the 11.0 key. Today `IsVcRedist2012InstallRequired(Registry32)` compares 11.0.61030 >= 11.0.61030, returns false, and "IsVc2012Redist86InstallRequired" gets "0". With the shared check, `runtime.MinimumVersion` is the same 11.0.61030, so the result and the written value are identical. Now suppose the 64-bit view holds "12.0.40659" under the 12.0 key. Today the 2013 method finds 12.0.40659 < 12.0.40660 and returns true, writing "1" to "IsVc2013Redist64InstallRequired". After the rewrite, the loop's second iteration builds that same name, the shared check reaches the same comparison, and "1" is written again.

Nothing outside these methods needs to change. `Main` still calls `WriteInstallRequiredValues`, and the new types and fields are private. The handling of the opened `registryKey` is left untouched, because this work is about the runtime descriptions, not key lifetime.

A test should pin down the four value names and their order as produced by the loop. It should also check the boundary behaviour of the wrappers against their minimums: exactly 11.0.61030 and 12.0.40660 give false, one build lower gives true. A missing key or value should give true, and a non-numeric `Version` string should give true. Adding a third runtime to the list should then need nothing but one new instance and one array entry.

@@ -5,6 +5,30 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// One VC++ runtime: the year used in the value names, the servicing key version and the
+        /// lowest build that counts as installed.
+        /// </summary>
+        private sealed class VcRedistRuntime
+        {
+            public readonly string Year;
+            public readonly string ServicingVersion;
+            public readonly Version MinimumVersion;
+
+            public VcRedistRuntime(string year, string servicingVersion, string minimumVersion)
+            {
+                Year = year;
+                ServicingVersion = servicingVersion;
+                MinimumVersion = new Version(minimumVersion);
+            }
+        }
+
+        private static readonly VcRedistRuntime Vc2012 = new VcRedistRuntime("2012", "11.0", "11.0.61030");
+        private static readonly VcRedistRuntime Vc2013 = new VcRedistRuntime("2013", "12.0", "12.0.40660");
+
+        // Every runtime written by WriteInstallRequiredValues, in the order its values are written.
+        private static readonly VcRedistRuntime[] Runtimes = { Vc2012, Vc2013 };
+
         static void Main(string[] args)
         {
             WriteInstallRequiredValues();
@@ -16,7 +40,7 @@
         /// </summary>
         public static void WriteInstallRequiredValues()
         {
-            //Write-Installation of both VC Redist 2012 and VC Redist 2013
+            //Write-Installation of every runtime in Runtimes, currently VC Redist 2012 and VC Redist 2013
 
             string registrySoftwareKey = @"SOFTWARE\VELLARIA\ElvaZo\Installer";
             using (RegistryKey registryBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
@@ -28,26 +52,26 @@
                     registryKey = registryBaseKey.CreateSubKey(registrySoftwareKey);
                 }
 
-                // Registry32 reads the 32-bit view, which 64-bit Windows keeps separate.
-                registryKey.SetValue("IsVc2012Redist86InstallRequired", IsVcRedist2012InstallRequired(RegistryView.Registry32) ? "1" : "0", RegistryValueKind.String);
-                registryKey.SetValue("IsVc2012Redist64InstallRequired", IsVcRedist2012InstallRequired(RegistryView.Registry64) ? "1" : "0", RegistryValueKind.String);
-
-                registryKey.SetValue("IsVc2013Redist86InstallRequired", IsVcRedist2013InstallRequired(RegistryView.Registry32) ? "1" : "0", RegistryValueKind.String);
-                registryKey.SetValue("IsVc2013Redist64InstallRequired", IsVcRedist2013InstallRequired(RegistryView.Registry64) ? "1" : "0", RegistryValueKind.String);
+                foreach (VcRedistRuntime runtime in Runtimes)
+                {
+                    // Registry32 reads the 32-bit view, which 64-bit Windows keeps separate.
+                    registryKey.SetValue("IsVc" + runtime.Year + "Redist86InstallRequired", IsVcRedistInstallRequired(runtime, RegistryView.Registry32) ? "1" : "0", RegistryValueKind.String);
+                    registryKey.SetValue("IsVc" + runtime.Year + "Redist64InstallRequired", IsVcRedistInstallRequired(runtime, RegistryView.Registry64) ? "1" : "0", RegistryValueKind.String);
+                }
             }
         }
 
         /// <summary>
-        /// Returns false only when Version is at least 11.0.61030. A missing key or value, an
-        /// unparseable string or any registry error returns true.
+        /// Returns false only when the runtime's Version is at least its minimum, e.g. 11.0.61030
+        /// for 2012. A missing key or value, an unparseable string or any registry error returns true.
         /// </summary>
-        public static bool IsVcRedist2012InstallRequired(RegistryView registryView)
+        private static bool IsVcRedistInstallRequired(VcRedistRuntime runtime, RegistryView registryView)
         {
             try
             {
                 using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
                 {
-                    using (RegistryKey vsRedistKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\DevDiv\vc\Servicing\11.0\RuntimeMinimum"))
+                    using (RegistryKey vsRedistKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\DevDiv\vc\Servicing\" + runtime.ServicingVersion + @"\RuntimeMinimum"))
                     {
                         object value = vsRedistKey?.GetValue("Version");
                         if (value == null) return true;
@@ -55,10 +79,9 @@
                         // Version compares parts as numbers: 11.0.61030 passes, 11.0.61029 does
                         // not. Text that does not parse throws and lands in the catch.
                         Version installedVersion = new Version(value.ToString());
-                        Version currentVersion = new Version("11.0.61030");
 
                         // An equal version counts as installed.
-                        if (installedVersion >= currentVersion) return false;
+                        if (installedVersion >= runtime.MinimumVersion) return false;
                     }
                 }
             }
@@ -70,29 +93,19 @@
         }
 
         /// <summary>
+        /// Returns false only when the 11.0 runtime's Version is at least 11.0.61030.
+        /// </summary>
+        public static bool IsVcRedist2012InstallRequired(RegistryView registryView)
+        {
+            return IsVcRedistInstallRequired(Vc2012, registryView);
+        }
+
+        /// <summary>
         /// Same rule for 12.0 with minimum 12.0.40660, so 12.0.40659 still requires an install.
         /// </summary>
         public static bool IsVcRedist2013InstallRequired(RegistryView registryView)
         {
-            try
-            {
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
-                {
-                    using (RegistryKey vsRedistKey = localKey.OpenSubKey(@"SOFTWARE\Microsoft\DevDiv\vc\Servicing\12.0\RuntimeMinimum"))
-                    {
-                        object value = vsRedistKey?.GetValue("Version");
-                        if (value == null) return true;
-
-                        Version installedVersion = new Version(value.ToString());
-                        Version currentVersion = new Version("12.0.40660");
-
-                        if (installedVersion >= currentVersion) return false;
-                    }
-                }
-            }
-            catch { }
-
-            return true;
+            return IsVcRedistInstallRequired(Vc2013, registryView);
         }
     }
 }
